The waits in the test helpers have fixed limits: 90 seconds for the scene, 10 for the game clients. On a slow machine or under a debugger, sound tests fail. Let the environment variable VELLEVAN_TEST_PATIENCE, a number from 1 to 100, make every wait that many times as long. Unset or blank keeps today's limits, and any other value should fail with a clear message. A lobby call has no limit at all and can hang the run, so give it a usual limit of 120 seconds. When a scene, join or lobby wait runs out, the failure should say how long it waited, and for the scene also what it printed.

The helpers wait in three ways, and each has its own idea of time. The scene run passes 90000 milliseconds to WaitForExit, the client polling loop compares the elapsed seconds with 10, and the lobby helper loops on IsCompleted with no clock at all. The first two numbers are literals inside the methods, so the only way to give a slow machine more time is to alter the source. The third needs the opposite: a call that never completes keeps the test run going forever without a word.

These limits are guesses about the machine, not facts about the program under test. A breakpoint held for fifteen seconds in a server thread is enough to end the polling loop, because the Stopwatch keeps running while somebody reads variables. What varies is the environment, so the environment is the right place to say it. A factor fits better than a number of seconds, since the waits have different usual lengths and should keep their proportion to one another.

The polling loop itself suggests another way, a limit passed by each caller. I decide against it. Until ends in a params array of clients, so an extra argument has to squeeze in before it, and every test would then need to know how slow today's machine is. One factor read in one small method leaves all signatures as they are and reaches callers that never think about time.

With the variable unset, the factor is 1 and the two existing limits are what they are today: 90 seconds for the scene and 10 for the clients. With the value 3, the present code takes no notice and still stops at 90 and 10. The new code waits up to 270 and 30 seconds, and up to 360 for a lobby call. Nothing becomes slower when things go well, because each wait still ends as soon as its condition holds.

A bad value has to be loud. If "fast" or "0.5" quietly counted as 1, somebody would believe that the setting works and go looking for the fault elsewhere. So anything outside 1 to 100 throws a FormatException naming the variable and the text it found. I parse with the invariant culture, so "2.5" means the same on every machine and "2,5" is refused instead of being read as something else. NaN fails both comparisons and is refused too. The upper bound keeps the scene's limit at 9,000,000 milliseconds, which fits easily in the int that WaitForExit takes.

I read the variable at each wait and not in a static initializer. A throw from an initializer would arrive wrapped in a type initialization error and would break helpers that do not wait at all. In the scene helper the limit is worked out before the process starts, so that a bad value cannot leave a child running with nobody to end it.

Somebody whose wait ran out has to decide whether to raise the factor or look for a bug, and today's texts help little. "the scene did not end" drops everything the process printed, although both streams are already being read. If a scene prints "loading" and then hangs, the present failure holds only that sentence. The new one says that it did not end in 90 s and then gives "loading". Likewise a failed join now names the player, the port and the seconds. Until only returns false, so its other callers keep whatever message they assert with.

Getting that output takes some care with order. The read tasks finish only when the pipes close, so the process has to be killed first and the results collected afterwards, with the assertion last. A child of the scene could hold the same pipes open and make the collecting hang, so I kill the whole process tree. The HasExited check stays for a scene that ends just after the limit. When the scene ends in time, the returned exit code and text are built as before.

The lobby limit is the one new restriction, and it should not cut off an answer that would have come. HttpClient gives up after 100 seconds by default, and the lobby client probably rests on something like it, so 120 seconds lets such a timeout come back as a Reply first. If any lobby test deliberately waits longer than that, it would now fail; that still has to be checked, though it seems unlikely.

The method that turns text into a factor is public and takes the text as its argument, so a test can pin it without touching the process environment, which tests running in parallel share. It should hold that an empty or blank text gives 1, that "3" gives 3 and "2.5" gives 2.5, that 1 and 100 are accepted, and that "0.5", "101", "NaN" and "fast" throw with the variable's name in the message.

@@ -1,6 +1,7 @@
 global using static Vellevan.Tests.Helpers;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,22 @@
         return dir;
     }
 
+    /// <summary>The environment variable that makes every wait here so many times as long, for a slow machine or a debugger.</summary>
+    const string PatienceVariable = "VELLEVAN_TEST_PATIENCE";
+
+    /// <summary>The factor the variable's text stands for: 1 for a blank one, else a number from 1 to 100.
+    /// Any other text is an error, so that a slip does not pass for the usual limits.</summary>
+    public static double Patience(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return 1;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var times) && times >= 1 && times <= 100) return times;
+        throw new FormatException($"{PatienceVariable} is \"{text}\", not a number from 1 to 100");
+    }
+
+    // A wait's usual limit in seconds, stretched by the patience asked for.
+    static TimeSpan Limit(double seconds) =>
+        TimeSpan.FromSeconds(seconds * Patience(Environment.GetEnvironmentVariable(PatienceVariable) ?? ""));
+
     /// <summary>The game client's start (examples/Scene), built in its own folder beside the tests' build folder.</summary>
     public static string SceneDll => Path.Combine(Root(), "examples", "Scene",
         Path.GetRelativePath(Path.Combine(Root(), "tests", "Vellevan.Tests"), AppContext.BaseDirectory), "Scene.dll");
@@ -29,13 +46,17 @@
     public static (int Code, string Said) Scene(params string[] args)
     {
         using var folder = new Scratch("scene");
+        var limit = Limit(90); // before the start: a bad patience must not leave a scene running
         using var scene = Dotnet(SceneDll, folder, args);
         var said = scene.StandardOutput.ReadToEndAsync();
         var errors = scene.StandardError.ReadToEndAsync();
-        try { Assert.True(scene.WaitForExit(90000), "the scene did not end"); }
-        finally { if (!scene.HasExited) scene.Kill(); }
+        var ended = scene.WaitForExit((int)limit.TotalMilliseconds);
+        // With its children, which could hold the output open and so the reading below.
+        if (!ended && !scene.HasExited) scene.Kill(true);
         scene.WaitForExit();
-        return (scene.ExitCode, said.Result + errors.Result);
+        var all = said.Result + errors.Result;
+        Assert.True(ended, $"the scene did not end in {limit.TotalSeconds} s; it said:\n{all}");
+        return (scene.ExitCode, all);
     }
 
     public static void Copy(string from, string to)
@@ -54,11 +75,15 @@
         return Process.Start(start)!;
     }
 
-    // Polls the clients, each joined one stepping idle at about the tick rate, until done or 10 s pass.
+    // How long Until goes on: 10 s, or longer with patience.
+    static TimeSpan UntilLimit => Limit(10);
+
+    // Polls the clients, each joined one stepping idle at about the tick rate, until done or UntilLimit has passed.
     public static bool Until(Func<bool> done, params GameClient[] clients)
     {
+        var limit = UntilLimit;
         var clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 10)
+        while (clock.Elapsed < limit)
         {
             foreach (var c in clients) { c.Poll(); if (c.Joined) c.Step(default); }
             if (done()) return true;
@@ -72,14 +97,23 @@
     {
         var client = new GameClient();
         client.Connect("127.0.0.1", port, name, ticket);
-        Assert.True(Until(() => client.Joined || client.Problem != null, client), "no welcome");
+        Assert.True(Until(() => client.Joined || client.Problem != null, client),
+            $"no welcome for {name} on port {port} in {UntilLimit.TotalSeconds} s");
         return client;
     }
 
-    /// <summary>A lobby call's answer is handed over in Poll, as the game's Update does it.</summary>
+    /// <summary>A lobby call's answer is handed over in Poll, as the game's Update does it. A call without an answer
+    /// fails after 120 s, or longer with patience: more than HttpClient's own 100 s, so that its timeout shows first.</summary>
     public static async Task<Reply> Done(LobbyClient client, Task<Reply> call)
     {
-        while (!call.IsCompleted) { client.Poll(); await Task.Delay(10); }
+        var limit = Limit(120);
+        var clock = Stopwatch.StartNew();
+        while (!call.IsCompleted)
+        {
+            Assert.True(clock.Elapsed < limit, $"no answer from the lobby in {limit.TotalSeconds} s");
+            client.Poll();
+            await Task.Delay(10);
+        }
         client.Poll();
         return await call;
     }
